The test helpers can answer only one message box at a time. When an action asks two questions in a row, for example a confirmation followed by a second question, a test has no reliable way to answer both and check what each one said. Two separate calls made up front can both land on the first box. Tests need to give one answer per box, in order, and read back the text of each box. Any wait still pending when a test ends must not carry over and answer a box in the next test, since the tests run one after another.

Today `Answer` sets up a single wait through `OnDialog<Form>`. A 50 ms timer polls `Application.OpenForms` for the last plain `Form` that is `Modal`. When it finds one, the helper disposes the timer, records the box caption and label texts joined with "|", and clicks the button with the requested label. This covers one question per test step. It gives no way to answer a chain of boxes.

A test can try to work around this by calling `Answer` twice before the action that shows the boxes. Both timers then start polling at once and use the same filter. When the first box opens, both ticks can find that same box, because it stays `Modal` until its modal loop has handled the click. The second wait can then click the other button on the first box, or fail in `First` if that box has no such button. The second box never gets answered. Whether it works depends on tick order and timing, which is the wrong basis for a test.

The second weakness is a wait that is never met. If the expected box never appears, the timer keeps ticking forever. Test parallelisation is turned off for the assembly and tests share one message loop, so a leftover timer from one test can click a button on a box that a later test is waiting for. A chain of answers makes this more likely: a test that expects three boxes and gets two leaves one wait behind.

I want a helper that takes the buttons in order, answers box one with the first label, box two with the second, and so on. It should return a function that gives the texts seen so far, with null for boxes not yet shown. This matches how `Answer` reports today, since its function returns null until the box has been answered. I call it `AnswerInTurn(params string[] buttons)`, and `Answer(string)` becomes a one-element case of it, returning element 0. Existing calls such as `Answer("Yes")` and `Func<string> asked = Answer("Yes")` keep compiling and get the same text in the same format. Overload resolution does not come into play, because the new helper has a different name.

The chain works by starting one wait at a time. Inside the handler for box i, I register the wait for box i + 1 and then click. I register before clicking on purpose: if a button's handler ever opened the next box synchronously, registering after the click would not happen until that nested box closed, and the test would hang. The box just answered may still count as `Modal` for a moment. So the next wait must pass over that exact instance, otherwise it would answer it a second time. `OnDialog` gets a private overload that takes a form to skip and adds `x != skip` to its filter. The public `OnDialog<T>(Action<T>)` forwards with null, so its behaviour stays the same. Since `T` is constrained to `Form`, the comparison is a plain reference test.

Some edge cases need a look. `AnswerInTurn()` with no labels registers nothing and returns an empty array. If a label does not exist on a box, `First` still throws as it does today. If a box belongs to a subclass of `Form`, the filter still ignores it because it checks `GetType() == typeof(T)`, so dialogs with their own type stay out of the chain. The returned function hands out a copy of the array, so a test cannot change what later boxes write.

For the leftover timers I keep a static list of pending waits. `OnDialog` adds each timer when it creates it, and the tick removes it before disposing it. `Dispose` disposes whatever is still in the list and clears it before disposing the form. The list is static because `OnDialog` and `Answer` are static. That is safe here because tests never run in parallel. This also fixes a single `Answer` whose box never came, which today keeps polling into the next test. Nothing a passing test relies on changes, since a met wait has already removed itself.

Two examples. First, an action shows a box titled "Delete" with label "Delete task?" and buttons Yes and No, then a second box titled "Delete" with label "Also delete completed?". With the present helpers, `Answer("Yes"); Answer("No");` can click both Yes and No on the first box, and the second box is left open. With the new helper, `AnswerInTurn("Yes", "No")()` gives { "Delete|Delete task?", "Delete|Also delete completed?" }. The first box gets Yes and the second gets No. Second, if only the first box appears, the result is { "Delete|Delete task?", null }, and the pending wait for the second box is disposed when the test ends instead of answering a later test's box.

A test should pin down three things. Two consecutive boxes each receive their own answer and report their own text. A single `Answer` still returns the caption-and-labels string it returns today. A wait that is never met in one test does not click anything in the next one.

@@ -18,6 +18,9 @@
     {
         protected Form form;
 
+        /// <summary>Dialog waits not met yet; they end with the test so that they answer no box of the next one.</summary>
+        private static readonly List<Timer> waiting = new List<Timer>();
+
         protected UiTest()
         {
             using (OutlookSession s = new OutlookSession())
@@ -34,6 +37,8 @@
 
         public void Dispose()
         {
+            foreach (Timer t in waiting) t.Dispose();
+            waiting.Clear();
             if (form != null) form.Dispose();
         }
 
@@ -103,12 +108,20 @@
         /// <summary>Runs act on the next modal dialog of type T once it is shown.</summary>
         protected static void OnDialog<T>(Action<T> act) where T : Form
         {
+            OnDialog(act, null);
+        }
+
+        /// <summary>As above, but passes over the dialog skip, which may still be closing after its answer.</summary>
+        private static void OnDialog<T>(Action<T> act, T skip) where T : Form
+        {
             Timer timer = new Timer();
             timer.Interval = 50;
+            waiting.Add(timer);
             timer.Tick += delegate
             {
-                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Modal && x.GetType() == typeof(T));
+                T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Modal && x.GetType() == typeof(T) && x != skip);
                 if (f == null) return;
+                waiting.Remove(timer);
                 timer.Dispose();
                 act(f);
             };
@@ -118,13 +131,32 @@
         /// <summary>Answers the next message box with the button of that label and returns its text.</summary>
         protected static Func<string> Answer(string button)
         {
-            string text = null;
+            Func<string[]> texts = AnswerInTurn(button);
+            return () => texts()[0];
+        }
+
+        /// <summary>
+        /// Answers the next message boxes one after another, each with the button of the label at its
+        /// position, and returns their texts; a box not shown yet gives null.
+        /// </summary>
+        protected static Func<string[]> AnswerInTurn(params string[] buttons)
+        {
+            string[] texts = new string[buttons.Length];
+            AnswerFrom(0, buttons, texts, null);
+            return () => (string[])texts.Clone();
+        }
+
+        /// <summary>Waits for message box number i, past the one just answered, and answers it.</summary>
+        private static void AnswerFrom(int i, string[] buttons, string[] texts, Form answered)
+        {
+            if (i >= buttons.Length) return;
             OnDialog<Form>(box =>
             {
-                text = box.Text + "|" + string.Join("|", Descendants(box).OfType<Label>().Select(l => l.Text));
-                Descendants(box).OfType<Button>().First(b => b.Text == button).PerformClick();
-            });
-            return () => text;
+                texts[i] = box.Text + "|" + string.Join("|", Descendants(box).OfType<Label>().Select(l => l.Text));
+                // The next wait starts before the click, in case the click itself shows the next box.
+                AnswerFrom(i + 1, buttons, texts, box);
+                Descendants(box).OfType<Button>().First(b => b.Text == buttons[i]).PerformClick();
+            }, answered);
         }
 
         private static Control[] Descendants(Control c)
